The configuration tests only save and reload a hand-built setup that has data sources. Two cases go unchecked: the shipped configuration, and a configuration with no data sources. So nothing shows that the shipped file, or the first-run state, survives a save and reload. The selection tests also skip some everyday cases. Nothing checks that term order in a selector does not matter. Nothing checks what a manager returns when no specific filter fits, or when it has no entries at all. Nothing checks whether the image filter keeps the object's existing keys. These cases should be covered, and the repeated filter comparison should be written only once.

The test class covers three things. One is how a FilterEntry selector matches a name-value object and how FilterManager picks entries. Another is what ImageFilter and PythonFilter do to an object, and the last is how ConfigurationManager reads and writes its XML. The save test builds a Setup with two sources and two filters, saves it and loads it back. It then compares the data source nodes, the input keys and the filter entries. It compares filters by projecting each list through ConvertAll into "selector param type" strings. That projection is spelled out twice, once for the saved configuration and once for the loaded one, and the two halves have to be kept identical by hand.

The round trip is only ever checked for that one Setup. The shipped configuration is read in ShippedConfigurationIsReadWhole, but it is never saved and reloaded. Yet it is the file the program starts from, and the one a user's first save will rewrite. The no-data-source case is also checked only on reading, through new Setup().Config().firstRun. Nothing shows that writing such a configuration and reading it back still gives firstRun true and an empty source list. If Save wrote something that the reader took as a data source, the first-run path would silently stop working after the first save. I want both of those round trips pinned down.

Since I am about to write the same filter comparison two more times, I will pull it into a private static helper that returns the List<string> from config.filters.ConvertAll. It takes a ConfigurationManager and keeps the order of the list. It is a test-side helper, so nothing outside this class depends on it. The existing save test then compares the helper's result for config and for loaded, which checks exactly what the two inline ConvertAll calls check today. The helper's return type needs System.Collections.Generic, so that import joins the using lines.

I considered extending SavedConfigurationLoadsBackTheSameSetup in place instead of adding new facts. That test already mixes escaping, the enabled flag and LastScan. Folding the shipped file and the empty case into it would make a failure hard to place. Two small facts, one per starting configuration, are clearer.

For the shipped round trip I read TestSupport.ConfigFile, as the existing shipped test does. I save it into the folder of a fresh Setup and load it back from there. A Setup probably creates its folder when it is built, since its configuration is read from that folder, so the save has a place to go. After the reload I check four things. firstRun must still be false. The single data source must still have InnerValue "C:\\". The input keys must match. The helper's filter lines must match. Under the present lines none of that is checked for the shipped file. I deliberately do not assert AppDataDir on the reloaded shipped file. The existing save test shows that a reloaded AppDataDir follows the folder the first configuration was read with, and for the shipped file I would only be guessing how "./AppData/" is written back.

The shipped filters include the mp3 entry whose param is musicfilter.py. That entry is presumably a PythonFilter, which throws while being built if its script is missing. The first read of the shipped file succeeds, so the script probably resolves from the working directory. The reload should resolve it the same way, because the param comes back as the same text.

For the empty case I build new Setup(), read it, save it beside its own configuration and load it again. The checks are that loaded.firstRun is true, that loaded.datasources is empty, and that the filter lines agree. That last check covers whatever filters the default Setup carries, even if there are none, without my having to know how many there are.

On the selection side, SelectionNeedsEveryTermAndAnyListedValue explains that terms split at ; must all match. Every case in it but the last, empty one uses the one selector "extension=jpg|png;objecttype=file". A matcher that only accepted the terms in this one order would pass every existing assertion and still be wrong. So I add the reversed selector "objecttype=file;extension=jpg|png". Against an object built with extension first and objecttype second, it must fit a png and reject a gif. Under the present lines that combination is never tried. Under the new lines it fits for "png" and does not fit for "gif", just as the forward selector does.

For FilterManager, the existing test sends only objects that some specific entry matches. I add two cases. The first is an object with only a filename key, so the extension=jpg and extension=mp3 entries cannot fit. The existing selection test already shows that a term whose key is absent does not fit. So this object must get exactly new[] { all } from the empty middle selector. The second is a manager built over an empty FilterEntry array. It must hand back an empty result, which Assert.Empty checks on whatever enumerable GetObjectFilter returns. The existing test passes a FilterEntry array to the constructor, so the empty array is the same kind of argument.

For ImageFilter, the test checks only the keys the filter adds: mediatype, width and height. It says nothing about the keys it was given. A filter that built a fresh collection with only the media keys would pass today. That would break everything downstream, which needs filename and objecttype to place the object. So I assert that the returned png object still carries objecttype "file" and filename "a.png". For the directory object I add two checks. Its filename must still be "pics", and it must have no width key, alongside the existing missing-mediatype check. That matches the test's own statement that directories are passed on.

As an example, take the object Setup.Obj("filename", "x") against the three-entry manager. Under the present lines it is never asked about. Under the new lines GetObjectFilter must give a sequence equal to { all }. The jpg entry and the mp3 entry both miss, because there is no extension key at all. Take the shipped file saved and reloaded. Today there is no check. After the change the reloaded manager must report firstRun false, one source "C:\\", and the same two filter lines. Each line joins the selector, the param and the filter type, as the helper builds it.

All existing assertions stay as they are. The only thing that changes shape is the filter comparison in SavedConfigurationLoadsBackTheSameSetup. It moves behind the helper and still compares the same strings in the same order. No check is loosened, and nothing in the back end is touched. The new facts only exercise behaviour the existing comments already describe.

I keep the comment style of the file. Each new block gets a short explanation of what it pins down and why, wrapped at the same width. The helper gets an XML doc summary like the class has. The new facts are named in the file's sentence style, as statements of the behaviour they check.

@@ -6,6 +6,7 @@
  * shipped file, or from a Setup whose second argument is raw Filter element XML read by Config().
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
@@ -32,6 +33,11 @@
             Assert.False(entry.IsFit(Setup.Obj("objecttype", "file", "extension", "gif")));
             Assert.False(entry.IsFit(Setup.Obj("objecttype", "directory", "extension", "jpg")));
             Assert.False(entry.IsFit(Setup.Obj("extension", "jpg")));
+            // The order of the terms does not matter, and neither does the order of the object's
+            // keys. The reversed selector must judge png and gif exactly as the one above does.
+            FilterEntry reversed = new FilterEntry("objecttype=file;extension=jpg|png", new ImageFilter(""), "");
+            Assert.True(reversed.IsFit(Setup.Obj("extension", "png", "objecttype", "file")));
+            Assert.False(reversed.IsFit(Setup.Obj("extension", "gif", "objecttype", "file")));
             // An empty selector has no terms, so it fits any object.
             Assert.True(new FilterEntry("", new ImageFilter(""), "").IsFit(Setup.Obj("objecttype", "file")));
         }
@@ -46,6 +52,11 @@
             // music. The empty selector in the middle fits both objects.
             Assert.Equal(new[] { images, all }, manager.GetObjectFilter(Setup.Obj("extension", "jpg")));
             Assert.Equal(new[] { all, music }, manager.GetObjectFilter(Setup.Obj("extension", "mp3")));
+            // An object with no extension key fits neither specific entry, so only the empty
+            // selector is left.
+            Assert.Equal(new[] { all }, manager.GetObjectFilter(Setup.Obj("filename", "x")));
+            // A manager without entries has nothing to give.
+            Assert.Empty(new FilterManager(new FilterEntry[0]).GetObjectFilter(Setup.Obj("extension", "jpg")));
         }
 
         [Fact]
@@ -61,6 +72,9 @@
             Assert.Equal("image", file["mediatype"]);
             Assert.Equal("3", file["width"]);
             Assert.Equal("2", file["height"]);
+            // The keys the object came with are kept beside the new ones.
+            Assert.Equal("file", file["objecttype"]);
+            Assert.Equal("a.png", file["filename"]);
             // A .jpg that holds text is not an image. The filter still returns the object, with
             // width and height "0", instead of throwing.
             File.WriteAllText("p:ics\\b.jpg", "not an image");
@@ -70,6 +84,8 @@
             // A directory object is passed on without a mediatype key.
             NameValueCollection dir = filter.Filter(Setup.Obj("objecttype", "directory", "filename", "pics"));
             Assert.Null(dir["mediatype"]);
+            Assert.Null(dir["width"]);
+            Assert.Equal("pics", dir["filename"]);
         }
 
         [Fact]
@@ -142,8 +158,47 @@
             Assert.Equal(setup.Dir, loaded.AppDataDir);
             Assert.Equal(config.datasources.ConvertAll(d => d.ToXMLNode()), loaded.datasources.ConvertAll(d => d.ToXMLNode()));
             Assert.Equal(config.inputs.Keys, loaded.inputs.Keys);
-            Assert.Equal(config.filters.ConvertAll(f => f.GetSelectionString() + " " + f.FilterParam + " " + f.Filter.GetType()),
-                loaded.filters.ConvertAll(f => f.GetSelectionString() + " " + f.FilterParam + " " + f.Filter.GetType()));
+            Assert.Equal(Describe(config), Describe(loaded));
+        }
+
+        [Fact]
+        public void ShippedConfigurationSurvivesSaveAndLoad()
+        {
+            // The shipped file is the one a first save rewrites, so saving it and reading it back
+            // must keep its source, inputs and filters.
+            ConfigurationManager config = new ConfigurationManager(TestSupport.ConfigFile);
+            Setup setup = new Setup();
+            config.Save(setup.Dir + "shipped.xml");
+
+            ConfigurationManager loaded = new ConfigurationManager(setup.Dir + "shipped.xml");
+            Assert.False(loaded.firstRun);
+            Assert.Equal("C:\\", Assert.Single(loaded.datasources).InnerValue);
+            Assert.Equal(config.inputs.Keys, loaded.inputs.Keys);
+            Assert.Equal(Describe(config), Describe(loaded));
+        }
+
+        [Fact]
+        public void NoDataSourceStaysFirstRunAfterSaveAndLoad()
+        {
+            // A configuration without data sources must not gain one by being written, or the
+            // first run would be skipped after the first save.
+            Setup setup = new Setup();
+            ConfigurationManager config = setup.Config();
+            config.Save(setup.Dir + "saved.xml");
+
+            ConfigurationManager loaded = new ConfigurationManager(setup.Dir + "saved.xml");
+            Assert.True(loaded.firstRun);
+            Assert.Empty(loaded.datasources);
+            Assert.Equal(Describe(config), Describe(loaded));
+        }
+
+        /// <summary>
+        /// One line per filter entry, in list order, holding the selector, the param and the
+        /// filter type, so that two configurations can be compared.
+        /// </summary>
+        private static List<string> Describe(ConfigurationManager config)
+        {
+            return config.filters.ConvertAll(f => f.GetSelectionString() + " " + f.FilterParam + " " + f.Filter.GetType());
         }
     }
 }
